The example prints what each library call returned, but nothing checks those results. The comments say what each step should give: only the fourth 60 ms frame cancels, MoveNext returns true and then false, the realtime source waits for the clock, bindings follow each new value, and a token-bound binding stops after its token is cancelled. A regression is only caught if someone reads every line and compares it by hand. The run should check each result whose outcome the comments state, mark any line that differs, print a summary, and exit non-zero when anything differs, so a script can use it.

Right now the example is a long run of top-level statements. Each one drives the host stand-in and then calls Console.WriteLine with an interpolated string of whatever came back. The comments say in detail what should come back. The 30, 60, 90, 120 ms arithmetic means only frame 4 of the CancelAfterSlim loop reports cancelled. The hand-stepped item should be at 80 ms and return true, then at 120 ms return false with its source cancelled. The Realtime source should still be uncancelled after the 10 s frame and cancelled after the 60 ms sleep. None of these claims is checked. The program always exits with zero and prints the same shape of output whether the library works or not.

For an example whose job is to exercise every entry point against the host stand-in, that is a real gap. It is the one program that runs all the generic instantiations, the delay items, the async state machines and the bindings end to end. If it cannot say "this came out wrong", it cannot be used in a script or a build step, and a human has to re-derive the arithmetic from the comments each time. I want the run to judge itself against exactly the expectations the comments already spell out, and to add no new claims.

My approach is to keep every printed line and its text exactly as it is, and send it through a small local function, Report. Report takes the line and a boolean saying whether the result matched. A matching line prints unchanged. A line that does not match gets an "UNEXPECTED: " prefix and increments a failures counter. At the end the program prints a one-line summary and returns failures from the top-level statements, which makes that count the process exit code. Someone reading a good run sees the same output as today plus one summary line. A bad run points straight at the failing call.

I also considered collecting expectations into a table and comparing at the end, or throwing on the first mismatch. A table would pull the expected values away from the comments that explain them, which is the opposite of what this file is built around: each step is commented right where it runs. Throwing would hide every later result behind the first failure. That is a poor trade for an example that covers many independent entry points, where knowing that the bindings still work while CancelAfterCore does not is useful. Counting and carrying on keeps the output complete.

Report cannot be static like ClassName and Property<T>, because it has to increment a top-level local. Top-level locals cannot be used before their declaration, even from a local function, so I declare failures before ClassName and put Report right after it, ahead of any call. Property<T> stays static and untouched. Returning an int from top-level statements is allowed, and the local function declarations further down are not affected by the final return.

Two places need care because the current interpolations have side effects. The MoveNext lines call item.MoveNext() inside the string, so repeating the call in an expected-value expression would step the item twice and break the 80/120 ms arithmetic. I evaluate each MoveNext once into a local, firstStep and then secondStep, print that local, and compare against it. In the second line the original order was MoveNext first and then IsCancellationRequested. With the local computed first and the property read inside the string afterwards, that order still holds, so the cancelled value printed is the one observed after the step. The expectation there is that secondStep is false and stepped.IsCancellationRequested is true, matching the comment that the item cancels its source and returns false.

The CancelAfterSlim loop expects slim.IsCancellationRequested to equal frame == 4. Taking the comment literally, frames 1 to 3 must print false and frame 4 true. So a library that cancelled too early, for example by ignoring timeScale and reaching 120 ms on frame 2, is flagged on that frame, and one that never cancels is flagged on frame 4. For the Realtime pair, the first check expects false after the 10 s frame and the second expects true after the sleep. That catches an implementation that counts the frame's delta as real time.

For CancelAfterCore I check only the cancelled flag: false while the task is pending, true once Game.Complete has run. The printed line also shows the state machine's <>1__state. The comments say nothing about what value it should hold in either phase, so I keep it printed for the reader but do not turn it into an expectation. The same goes for titleMachine.__1__state in the first BindTo line. There I check only what the comment does claim: that the machine's text field is the first binding's target, so titleMachine.text.Pointer must equal titleText.Pointer.

RegisterRaiseCancelOnDestroy expects both sources uncancelled before Destroy and both cancelled after. The comment says Destroy on a GameObject runs the callbacks registered on its destroy source. The component's registration most likely goes through the same GameObject, so I expect byComponent to follow. If the library registered the component on something that Destroy never reaches, this check would show it.

The BindTo checks follow the values the game sets. For the title, both targets read "Hello" at first and "World" after the first SetValue. After titleUntil.Cancel() and "Again", titleText reads "Again" while titleStopped keeps "World", as the comment explains: only the binding made with titleUntil's token stops. The int bindings expect "10" and "10", then "42" and "42". The Selectable expects false, true, false in turn. The action binding expects "HP 100" and then "HP 75". Each compares the property read with the literal the comment or the SetValue call implies, nothing else.

The two Channel lines stay plain Console.WriteLine calls. The comments only say the example shows which native class each call produced. They do not say what that name should be, and guessing at the runtime's naming for generic classes would add a claim the file does not make. These two lines are information, not checks, and the summary counts only results that have an expectation.

The header comment says the program calls each entry point "printing what came back". That is no longer the whole story, so I extend it to say the program also checks each result against what the comments describe and exits with the number that differ. I add comments on the counter and on the closing summary in the same style as the rest of the file.

Take the loop under a correct library. Frame 2 prints "CancelAfterSlim(100 ms, DeltaTime), frame 2 of 60 ms at time scale 0.5: cancelled = False" today, and under the new code it prints the same text, because False equals (2 == 4). If the library ignored the time scale, frame 2 would today print "cancelled = True" with nothing marking it. Under the new code the line starts with "UNEXPECTED: ", failures becomes at least 1, the summary reports the count, and the exit code is non-zero. In the title block after "Again", a correct run prints text = "Again", with token = "World" unchanged. If the token were ignored, with token = "Again" would be marked unexpected.

A good test of this is to run the example against the current library and confirm it prints the summary with no failures and exits with 0. Then break one expectation on purpose, for example by running the CancelAfterSlim loop at timeScale 1. The marked lines should appear on the right frames, the summary should count them, and the exit code should equal that count, while every other line is still printed.

@@ -1,4 +1,5 @@
 // Plays the game's part on the host stand-in and calls each entry point of the library, printing what came back.
+// Each result whose outcome the comments describe is also checked, and the example exits with the number that differ.
 using System;
 using System.Runtime.InteropServices;
 using Cysharp.Threading.Tasks;
@@ -8,10 +9,22 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+// Counts the checked results that differ from what the comments describe.
+int failures = 0;
+
 // Goes through the runtime's exports from the object to its class to the class name, and copies
 // the name out as an ANSI string. The example uses it to show which native class each generic call
 // produced.
 static string ClassName(nint obj) => Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_name(IL2CPP.il2cpp_object_get_class(obj)));
+
+// Prints one result line and records whether it matched what the comments describe. A line that
+// does not match is marked, so it stands out, and counted, so the exit code can report it.
+void Report(string line, bool asExpected)
+{
+    if (!asExpected)
+        failures++;
+    Console.WriteLine((asExpected ? "" : "UNEXPECTED: ") + line);
+}
 
 Console.WriteLine("Channel.CreateSingleConsumerUnbounded<int>():    " + ClassName(Channel.CreateSingleConsumerUnbounded<int>().Pointer));
 Console.WriteLine("Channel.CreateSingleConsumerUnbounded<string>(): " + ClassName(Channel.CreateSingleConsumerUnbounded<string>().Pointer));
@@ -25,7 +38,8 @@
 for (int frame = 1; frame <= 4; frame++)
 {
     Game.RunFrame(0.06f);
-    Console.WriteLine($"CancelAfterSlim(100 ms, DeltaTime), frame {frame} of 60 ms at time scale 0.5: cancelled = {slim.IsCancellationRequested}");
+    Report($"CancelAfterSlim(100 ms, DeltaTime), frame {frame} of 60 ms at time scale 0.5: cancelled = {slim.IsCancellationRequested}",
+        slim.IsCancellationRequested == (frame == 4));
 }
 UnityEngine.Time.timeScale = 1;
 
@@ -38,10 +52,14 @@
 Game.RunFrame(0.04f);
 // RunFrame has already stepped the item once with 40 ms, and this call adds the same 40 ms again,
 // for 80 ms. That is still short of 100, so MoveNext returns true.
-Console.WriteLine($"IPlayerLoopItem.MoveNext() after one 40 ms frame, at 80 ms of 100: {item.MoveNext()}");
+// Each step is taken once and kept, so checking the result does not step the item again.
+var firstStep = item.MoveNext();
+Report($"IPlayerLoopItem.MoveNext() after one 40 ms frame, at 80 ms of 100: {firstStep}", firstStep);
 // A further 40 ms step reaches 120 ms, which is past 100, so the item cancels its source and
 // returns false.
-Console.WriteLine($"IPlayerLoopItem.MoveNext() again, at 120 ms of 100: {item.MoveNext()}, source cancelled = {stepped.IsCancellationRequested}");
+var secondStep = item.MoveNext();
+Report($"IPlayerLoopItem.MoveNext() again, at 120 ms of 100: {secondStep}, source cancelled = {stepped.IsCancellationRequested}",
+    !secondStep && stepped.IsCancellationRequested);
 
 var real = new CancellationTokenSource();
 // The interop TimeSpan is filled through its tick field: 50 ms is 500,000 ticks of 100 ns each.
@@ -49,12 +67,14 @@
 // Realtime counts the clock, not the frame's delta. A 10 s frame passed in at once leaves the
 // source uncancelled, because almost no real time has gone by.
 Game.RunFrame(10);
-Console.WriteLine($"CancelAfterSlim(50 ms TimeSpan, Realtime), after a 10 s frame at once: cancelled = {real.IsCancellationRequested}");
+Report($"CancelAfterSlim(50 ms TimeSpan, Realtime), after a 10 s frame at once: cancelled = {real.IsCancellationRequested}",
+    !real.IsCancellationRequested);
 // Sleeping 60 ms lets the clock pass the 50 ms. The zero-length frame then steps the item so that
 // it sees the elapsed time.
 System.Threading.Thread.Sleep(60);
 Game.RunFrame(0);
-Console.WriteLine($"CancelAfterSlim(50 ms TimeSpan, Realtime), after 60 ms of the clock: cancelled = {real.IsCancellationRequested}");
+Report($"CancelAfterSlim(50 ms TimeSpan, Realtime), after 60 ms of the clock: cancelled = {real.IsCancellationRequested}",
+    real.IsCancellationRequested);
 
 // CancelAfterCore: cancels once the task that the game completes is done.
 var core = new CancellationTokenSource();
@@ -63,9 +83,12 @@
 // Game.Resumer finds the state machine that the task's promise will resume and returns its box.
 // The state field can then be read both before and after completion.
 var machine = new CancellationTokenSourceExtensions._CancelAfterCore_d__2(Game.Resumer(task));
-Console.WriteLine($"CancelAfterCore, task pending: cancelled = {core.IsCancellationRequested}, state machine <>1__state = {machine.__1__state}");
+// Only the cancellation is checked; the state field is printed for the reader.
+Report($"CancelAfterCore, task pending: cancelled = {core.IsCancellationRequested}, state machine <>1__state = {machine.__1__state}",
+    !core.IsCancellationRequested);
 Game.Complete(task);
-Console.WriteLine($"CancelAfterCore, task completed: cancelled = {core.IsCancellationRequested}, state machine <>1__state = {machine.__1__state}");
+Report($"CancelAfterCore, task completed: cancelled = {core.IsCancellationRequested}, state machine <>1__state = {machine.__1__state}",
+    core.IsCancellationRequested);
 
 // RegisterRaiseCancelOnDestroy: with the GameObject and with one of its components.
 var gameObject = new GameObject();
@@ -73,11 +96,13 @@
 var byComponent = new CancellationTokenSource();
 byObject.RegisterRaiseCancelOnDestroy(gameObject);
 byComponent.RegisterRaiseCancelOnDestroy(gameObject.AddComponent<Text>());
-Console.WriteLine($"RegisterRaiseCancelOnDestroy, before Destroy: by GameObject = {byObject.IsCancellationRequested}, by Component = {byComponent.IsCancellationRequested}");
+Report($"RegisterRaiseCancelOnDestroy, before Destroy: by GameObject = {byObject.IsCancellationRequested}, by Component = {byComponent.IsCancellationRequested}",
+    !byObject.IsCancellationRequested && !byComponent.IsCancellationRequested);
 // Destroy on a GameObject cancels that object's destroy source, which runs the callbacks
 // registered on it.
 UnityEngine.Object.Destroy(gameObject);
-Console.WriteLine($"RegisterRaiseCancelOnDestroy, after Destroy:  by GameObject = {byObject.IsCancellationRequested}, by Component = {byComponent.IsCancellationRequested}");
+Report($"RegisterRaiseCancelOnDestroy, after Destroy:  by GameObject = {byObject.IsCancellationRequested}, by Component = {byComponent.IsCancellationRequested}",
+    byObject.IsCancellationRequested && byComponent.IsCancellationRequested);
 
 // BindTo: the game makes reactive properties and sets their values; each binding updates its target.
 static AsyncReactiveProperty<T> Property<T>(T value)
@@ -98,38 +123,48 @@
 // BindTo adds another. Its text field is then the first binding's target.
 var titleMachine = new UnityBindingExtensions._BindToCore_d__2(Game.Resumer(title));
 new IUniTaskAsyncEnumerable<string>(title.Pointer).BindTo(titleStopped, titleUntil.Token, false);
-Console.WriteLine($"BindTo(string stream, Text): text = \"{titleText.text}\", with token = \"{titleStopped.text}\"; running state machine: <>1__state = {titleMachine.__1__state}, text is the bound Text = {titleMachine.text.Pointer == titleText.Pointer}");
+Report($"BindTo(string stream, Text): text = \"{titleText.text}\", with token = \"{titleStopped.text}\"; running state machine: <>1__state = {titleMachine.__1__state}, text is the bound Text = {titleMachine.text.Pointer == titleText.Pointer}",
+    titleText.text == "Hello" && titleStopped.text == "Hello" && titleMachine.text.Pointer == titleText.Pointer);
 Game.SetValue(title, "World");
-Console.WriteLine($"BindTo(string stream, Text), after \"World\": text = \"{titleText.text}\", with token = \"{titleStopped.text}\"");
+Report($"BindTo(string stream, Text), after \"World\": text = \"{titleText.text}\", with token = \"{titleStopped.text}\"",
+    titleText.text == "World" && titleStopped.text == "World");
 // Only the binding made with titleUntil's token stops here. The first binding holds a token with
 // no source, and such a token never cancels.
 titleUntil.Cancel();
 Game.SetValue(title, "Again");
-Console.WriteLine($"BindTo(string stream, Text), token cancelled, after \"Again\": text = \"{titleText.text}\", with token = \"{titleStopped.text}\"");
+Report($"BindTo(string stream, Text), token cancelled, after \"Again\": text = \"{titleText.text}\", with token = \"{titleStopped.text}\"",
+    titleText.text == "Again" && titleStopped.text == "World");
 
 var score = Property(10);
 var scoreText = new GameObject().AddComponent<Text>();
 var scoreViaProperty = new GameObject().AddComponent<Text>();
 new IUniTaskAsyncEnumerable<int>(score.Pointer).BindTo(scoreText, false);
 score.BindTo(scoreViaProperty, false);
-Console.WriteLine($"BindTo<int>(stream, Text) and BindTo<int>(AsyncReactiveProperty, Text): \"{scoreText.text}\", \"{scoreViaProperty.text}\"");
+Report($"BindTo<int>(stream, Text) and BindTo<int>(AsyncReactiveProperty, Text): \"{scoreText.text}\", \"{scoreViaProperty.text}\"",
+    scoreText.text == "10" && scoreViaProperty.text == "10");
 Game.SetValue(score, 42);
-Console.WriteLine($"BindTo<int>, after 42: \"{scoreText.text}\", \"{scoreViaProperty.text}\"");
+Report($"BindTo<int>, after 42: \"{scoreText.text}\", \"{scoreViaProperty.text}\"",
+    scoreText.text == "42" && scoreViaProperty.text == "42");
 
 var enabled = Property(false);
 var button = new GameObject().AddComponent<Selectable>();
 new IUniTaskAsyncEnumerable<bool>(enabled.Pointer).BindTo(button, false);
-Console.WriteLine($"BindTo(bool stream, Selectable): interactable = {button.interactable}");
+Report($"BindTo(bool stream, Selectable): interactable = {button.interactable}", !button.interactable);
 Game.SetValue(enabled, true);
-Console.WriteLine($"BindTo(bool stream, Selectable), after true: interactable = {button.interactable}");
+Report($"BindTo(bool stream, Selectable), after true: interactable = {button.interactable}", button.interactable);
 Game.SetValue(enabled, false);
-Console.WriteLine($"BindTo(bool stream, Selectable), after false: interactable = {button.interactable}");
+Report($"BindTo(bool stream, Selectable), after false: interactable = {button.interactable}", !button.interactable);
 
 var health = Property(100);
 var healthText = new GameObject().AddComponent<Text>();
 // The managed lambda becomes a native Action<Text, int>. The binding calls it with the target and
 // each value, so the text reads "HP 100" and then "HP 75".
 new IUniTaskAsyncEnumerable<int>(health.Pointer).BindTo<int, Text>(healthText, new Action<Text, int>((target, value) => target.text = $"HP {value}"), false);
-Console.WriteLine($"BindTo<int, Text>(stream, target, action): \"{healthText.text}\"");
+Report($"BindTo<int, Text>(stream, target, action): \"{healthText.text}\"", healthText.text == "HP 100");
 Game.SetValue(health, 75);
-Console.WriteLine($"BindTo<int, Text>, after 75: \"{healthText.text}\"");
+Report($"BindTo<int, Text>, after 75: \"{healthText.text}\"", healthText.text == "HP 75");
+
+// The exit code is the number of checked results that differed, so a script can tell a working
+// library from a broken one without reading the lines above.
+Console.WriteLine(failures == 0 ? "All checked results are as expected." : $"{failures} checked result(s) differ from what is expected.");
+return failures;
